A dialog shown by PresentWildeAnimation is frozen at its starting progress: callers pass Max, Progress and an increment once, and nothing lets them move the bar or change the message afterwards. For real work the bar is therefore decoration. Please add UpdateAnimation(int progress, string message) to set both, and AdvanceAnimation(int increment) to add to the current progress. Either should turn an indeterminate dialog into a measured one, and do nothing when no dialog is showing. Work usually runs off the UI thread, so both calls, and DismissAnimation too, must be safe from any thread.

PresentWildeAnimation takes a maximum, a starting progress and an increment, applies them to a new ProgressDialog and shows it. The dialog lives in the private field _progressDialog, and the only later operation on it is DismissAnimation, which hides it. So the class can draw a determinate bar but cannot make it progress. The increment parameter looks like a step for later, yet it is used once, before the dialog appears.

With Max 100, Progress 20 and increment 10, the dialog opens at 30 of 100 and stays there until it is hidden. With the new calls, AdvanceAnimation(25) takes that same dialog to 55, and UpdateAnimation(80, "Copying") then sets it to 80 with the new message. The opening value is still 30, because the way the dialog is built and shown does not change.

The second half of the need is threading. Anyone with progress to report is probably on a worker thread, while dialogs belong to the UI thread. DismissAnimation today checks IsShowing and calls Hide on whatever thread it is called from, so a worker that finishes its job has to marshal the call itself. It would be odd to let a worker move the bar safely and then trip over closing it, so dismissal has to follow the same rule. I route all three operations through one private helper that hands the change to Activity.RunOnUiThread.

For existing callers on the UI thread, DismissAnimation behaves as before: RunOnUiThread runs the action at once when it is already on that thread, and the null and IsShowing checks still come before Hide. From a worker the hide is posted instead, so the dialog may still be up for a moment after the call returns. Posts from one worker run in order, which means a last update followed by a dismissal shows the final value and then closes.

I considered exposing the dialog itself, or returning it from PresentWildeAnimation, and letting callers set Progress directly. That is less code here, but every caller would then have to repeat the thread hop and the showing check. Reusing PresentWildeAnimation for updates is no better, since each call makes a new dialog and replaces the field, leaving the earlier one where it was.

The helper reads the field once, on the calling thread, and the posted action works on that captured dialog. If it read the field inside the action, an update or dismissal already queued for one dialog could land on another presented in the meantime. The showing check goes the other way and sits inside the action, because the dialog can be hidden between the call and the moment the action runs. A call made before any dialog exists returns immediately. Since a worker now reads a field that is normally assigned elsewhere, I mark it volatile so that it sees the latest assignment.

There is also a window inside PresentWildeAnimation, where the field is set before the dialog is configured and shown. If a worker calls in at that point while the UI thread is still in the method, its action is queued until the method has finished, so it finds a dialog that is fully set up and showing.

Indeterminate dialogs need a decision. An indeterminate bar does not display a position, so setting Progress alone would seem to do nothing. Reporting a figure means the work has become measurable, so both calls clear Indeterminate before touching the progress. A spinner has no bar to fill, and there the message is the useful part of an update. I leave the range to the platform's progress bar, which keeps values between zero and its maximum, and I do not close the dialog at the maximum: finishing stays the caller's decision through DismissAnimation.

The comments that name DismissAnimation as the only later user of the field need to mention the new calls as well. Tests on a device should pin down the 30, 55, 80 sequence, the same sequence called from a worker, and a dialog opened as indeterminate that turns measured on its first update. They should also cover calls before anything is presented and after dismissal, which must leave everything alone, and a dismissal from a worker. The most delicate case is an update queued for one dialog while a second one is presented: the second must keep its own progress and message.

@@ -1,8 +1,8 @@
 /*
  * Shows ProgressDialog instances on the Activity given to the constructor, even though the class
  * itself derives from Activity. PresentWildeAnimation keeps its dialog in _progressDialog so
- * DismissAnimation can hide it later. PresentSingleAnimation uses a local dialog that only its own
- * worker thread hides.
+ * UpdateAnimation and AdvanceAnimation can move it and DismissAnimation can hide it later, all from
+ * any thread. PresentSingleAnimation uses a local dialog that only its own worker thread hides.
  */
 using System.Threading;
 using Android.App;
@@ -17,7 +17,8 @@
     public class ProgressAnimation : Activity 
     {
         readonly Android.App.Activity Activity;
-        private ProgressDialog _progressDialog;
+        // Worker threads read this when they report progress or dismiss the dialog.
+        private volatile ProgressDialog _progressDialog;
         public ProgressAnimation(Android.App.Activity content)
         {
             Activity = content; 
@@ -43,17 +44,14 @@
         #region Dismissed Animation
         public void DismissAnimation()
         {
-            if (_progressDialog != null && _progressDialog.IsShowing)
-            {
-               _progressDialog.Hide(); 
-            }
+            ChangeShownDialog(dialog => dialog.Hide());
         }
         #endregion
 
         public void PresentWildeAnimation(string title, string message, bool _Indeterminate, ProgressDialogStyle _ProgressDialogStyle, int Max, int Progress, int increment)
         {
-             // Each call makes a new dialog and replaces the field, so DismissAnimation reaches
-             // only the latest one.
+             // Each call makes a new dialog and replaces the field, so UpdateAnimation,
+             // AdvanceAnimation and DismissAnimation reach only the latest one.
              _progressDialog = new ProgressDialog(Activity)
             {
                 Indeterminate = _Indeterminate
@@ -65,6 +63,7 @@
             _progressDialog.Max = Max;
             _progressDialog.Progress = Progress;
             // This adds to Progress: Max 100, Progress 20 and increment 10 show 30 of 100.
+            // AdvanceAnimation adds more in the same way once the dialog is showing.
             _progressDialog.IncrementProgressBy(increment);
             if (_progressDialog != null && !_progressDialog.IsShowing)
             {
@@ -72,6 +71,52 @@
             }
         }
 
+        #region Progress Updates
+        /// <summary>
+        /// Sets the progress and message of the dialog shown by PresentWildeAnimation.
+        /// </summary>
+        public void UpdateAnimation(int progress, string message)
+        {
+            ChangeShownDialog(dialog =>
+            {
+                // An indeterminate bar shows no position, so it has to become a measured one first.
+                dialog.Indeterminate = false;
+                dialog.Progress = progress;
+                dialog.SetMessage(message);
+            });
+        }
+
+        /// <summary>
+        /// Adds to the progress of the dialog shown by PresentWildeAnimation.
+        /// </summary>
+        public void AdvanceAnimation(int increment)
+        {
+            ChangeShownDialog(dialog =>
+            {
+                dialog.Indeterminate = false;
+                dialog.IncrementProgressBy(increment);
+            });
+        }
+
+        private void ChangeShownDialog(Action<ProgressDialog> change)
+        {
+            // Taken here and not in the post, so a late post cannot touch a newer dialog.
+            var shownDialog = _progressDialog;
+            if (shownDialog == null)
+            {
+                return;
+            }
+
+            Activity.RunOnUiThread(() =>
+            {
+                if (shownDialog.IsShowing)
+                {
+                    change(shownDialog);
+                }
+            });
+        }
+        #endregion
+
 
     }
 
